The bouncy EasyShift ring is always drawn in one fixed blue. Other events are more flexible: the DPI effect takes a ring color on every call, and the click impulse derives its color from a seed. The EasyShift ring offers no way to pick a color, so it cannot follow a user's theme or a profile color.

Callers should be able to choose the ring color when the effect is created, change it later, or pass it with a call. Existing callers that give no color must still get exactly today's blue ring.

The bouncy EasyShift ring copies one hard-coded color, `_EVENT_COLOR`, in `GetColorAtDistance` and blends it over the effect color with a cosine fall-off. That color is a readonly field set to (50, 162, 219, 255). Nothing outside the class can influence it. The class's siblings already treat the ring color as an input: `DpiEvent.Call` takes a `ringColor`, and `ClickImpulseEventBouncy.GetColorAtPoint` works from a `seedColor`. The EasyShift ring is the odd one out.

I keep `_EVENT_COLOR` as the default and add a mutable `eventColor` field that the drawing code reads. The constructor sets it to a copy of the default. I also add a second constructor that takes the pids and a color, chains to the existing one, and then applies the color. A public `RingColor` property covers runtime changes, mirroring `DpiRing.RingColor`. A four-argument `Call` overload sets the color and then forwards to the existing three-argument `Call`. The host calls `easyShiftEvent.Call(additionalInfo, PID, speed)` and constructs the effect with pids only, and both keep compiling and behaving exactly as now.

I considered simply dropping `readonly` and exposing `_EVENT_COLOR`. That loses the default, though, and anything that assigned null would crash the drawing path. So the setter treats null as "restore the default" and stores a copy. The getter also hands out a copy. `Color` is a reference type with a public `A` that this file itself overwrites. Without the copies, a caller that reuses and tweaks one instance would silently change the ring, and reading `RingColor` and setting its alpha would corrupt the stored color.

Threading matters a little. `Call` probably runs on the input path while `Tick` and `GetColorAtPoint` run on the render loop. Replacing the `eventColor` reference is atomic, and `GetColorAtDistance` already copies it into a fresh `ringColor` before changing alpha. A render pass therefore sees either the old or the new color and never a half-written one. I add no mutex, since the other events only guard their ring lists.

Take a point at distance 0 from the ring center while `iDiameter` is 40. Today, alpha is cos(0) = 1, so the result is the blend of (50, 162, 219) at full alpha over the effect color at alpha 0, passed through `Saturate(0.5f, 0)`. With no color ever set, the new code gives the same result, because `eventColor` starts as a copy of `_EVENT_COLOR`. Suppose instead the host calls `Call(led, pid, 1, new Color(255, 0, 0, 255))`. The same point then blends pure red at alpha 1. At distance 20, alpha is cos(0.5 · 0.5π) ≈ 0.707 in both cases, and only the hue differs. The shape of the fall-off does not change.

There is one edge case. `Call` with speed 0 starts the retreat, and the overload applies its color there too, so a fading ring may switch hue mid-animation. I accept that: the caller asked for that color, and the press-release pair normally passes the same one. The position logic is untouched. `ptEasyShiftPosition` is still captured only on the first call. The overload adds nothing there, because it forwards to the existing `Call`.

The other places in this class stay as they are. `Tick`, `UpdatePIDs` and the timing fields do not touch the color. The older `EasyShiftEvent` class has its own `eventColor` and is not the one the host uses for this effect, so I leave it alone. The XML comments on the new members say that null means the default color, which is the only behavior a caller could not guess.

A test should pin down four things. A freshly built instance reports the default (50, 162, 219, 255) through `RingColor`. After the color is set, `GetColorAtPoint` at the ring center returns the set color's blend rather than the blue one. Setting null brings the default back. Changing the channels of the instance that was passed in, or of one read back from `RingColor`, afterwards does not affect the stored color. A last case should build with the color-taking constructor and confirm the color applies from the first call on.

@@ -567,6 +567,10 @@
 		private readonly float TTL_DECREASING = 500;
 
         private readonly Color _EVENT_COLOR = new Color(50, 162, 219, 255);
+		/// <summary>
+		/// Color the ring is drawn with; starts as _EVENT_COLOR
+		/// </summary>
+		private Color eventColor;
 		private Point ptEasyShiftPosition = new Point(-1, -1);
 
 		private int _CIRCLE_MAXIMUM_SIZE;
@@ -598,6 +602,7 @@
 		public EasyShiftEventBouncy(string[] pids)
 		{
 			Logger.Write(Logger.Level.Info, "EasyShiftEventBouncy");
+			eventColor = new Color(_EVENT_COLOR);
 			_CIRCLE_MAXIMUM_SIZE = (int)Math.Max(Engine.GetSizeOfActualFrame(pids).Width, Engine.GetSizeOfActualFrame(pids).Height);
 		}
 
@@ -629,6 +634,36 @@
 		}
 
 		/// <summary>
+		/// Constructor with a custom ring color
+		/// </summary>
+		/// <param name="ringColor">Color of the ring, null for the default color</param>
+		public EasyShiftEventBouncy(string[] pids, Color ringColor)
+			: this(pids)
+		{
+			RingColor = ringColor;
+		}
+
+		/// <summary>
+		/// Color of the ring. Setting null restores the default color.
+		/// </summary>
+		public Color RingColor
+		{
+			get { return new Color(eventColor); }
+			set { eventColor = value == null ? new Color(_EVENT_COLOR) : new Color(value); }
+		}
+
+		/// <summary>
+		/// Increases the ring size and draws it with the given color.
+		/// </summary>
+		/// <param name="ledNum">Number of the led which sends event</param>
+		/// <param name="ringColor">Color of the ring, null for the default color</param>
+		public void Call(int ledNum, int pid, byte speed, Color ringColor)
+		{
+			RingColor = ringColor;
+			Call(ledNum, pid, speed);
+		}
+
+		/// <summary>
 		/// Update the diameter and check if ring should still be active
 		/// </summary>
 		/// <returns>True if the circle has finished its animation</returns>
@@ -679,7 +714,7 @@
 			{
 				alpha = (float)Math.Cos(distance / iDiameter * 0.5 * Math.PI);
 
-                Color ringColor = new Color(_EVENT_COLOR);
+				Color ringColor = new Color(eventColor);
 				ringColor.A = alpha;
 
 				Color effectColor = new Color(effectColorAtPoint);
